In the tommy gun feature, every multiplier label flies along the same line and lands on exactly the same point, the center of the target icon. A burst of several shots therefore looks like one label repeating itself, not like automatic fire. Let the shots of a burst scatter a little around the target center, with consecutive shots hitting visibly different spots inside the icon. The closing shot should still land dead center so the burst finishes cleanly, and a single-shot burst should look as it does today. Flight durations and value updates must not change.

Each pass of the shot loop builds its label flight with `ShowFlyMultAndThen(from, to, value, durationCoefficient)`. None of those arguments depends on the loop index, so every label in a burst gets the same instructions. Inside the method the start comes from the placed node and the end is `GetStartMovingScenePosition(to, FlyActionHelper.GetIconCenterPossitionOffset())`, which is the target center each time. Within a shot's own sequence, the only thing that varies from shot to shot is the animation name, which alternates between `shot0` and `shot1`, and the `isLast` flag. Neither reaches the flight, so the labels follow one another down a single path onto a single point.

What is missing is a way for a shot to say where around the center it should hit. I want that to be a small table of landing points that the loop walks through by index, not random numbers. A fixed pattern makes consecutive shots land on clearly different sides every time, while random offsets could put two neighbouring shots almost on top of each other. It also keeps the animation repeatable, which matters when someone compares two runs of the same burst.

I considered bending the flight path instead, by changing how the position is interpolated on the way. That would separate the labels in mid-air, but they would still all converge on one point, and the landing is what should read as scattered fire. Moving the end point is the smaller step, and it separates the paths as well, because lines from one start to different ends spread apart as they approach the icon. The flight itself can stay a straight interpolation between two positions.

The size of the scatter should not be a pixel count, since I would have to guess how large an icon is. The center offset already used for the landing position is probably half the icon's width and height, so I express each landing point as a share of it. With shares no larger than 0.3 in either direction, the hits stay well inside the icon if that holds, and they scale along if the icon size changes. `GetLandingOffset` turns a share into the offset handed to `GetStartMovingScenePosition`, taking over the place of the plain center offset.

Take a burst of four shots and a center offset of 100 by 80. Today all four labels end at offset (100, 80) from the target's position. With the table, the first shot has shares (-0.3, -0.2) and ends at (70, 64), the second has (0.3, 0.15) and ends at (130, 92), and the third has (-0.15, 0.3) and ends at (85, 104). The fourth is the last, so it gets a zero share and ends at (100, 80) exactly as before.

The edge cases follow from the index and the flag. With one shot, the first is also the last, so the burst keeps its centered landing. With more shots than table entries the index wraps, so in a burst of six the fifth shot reuses the first landing point and the sixth goes to the center. Checking `isLast` before touching the table means the closing shot never depends on where the wrap happens to fall.

Timing stays as it is. The flight still takes the `anim` state's duration and the same `durationCoefficient` for every shot, so a label that travels slightly further simply moves slightly faster. The end position is still worked out inside the follow-up callback when the label takes off, so I pass only the share in and keep the position lookup there. The value update remains in its lazy callback with the same arguments. The factory builds this provider for both the "TommyGun" and "TommyGunPersist" keys from the service container alone, so both get the scatter without any change to how they are constructed.

A test should pin down the landing points for a known center offset: different ends for neighbouring shots, the exact center for the last one, the center for a burst of one, and reuse of the first point once the table is exhausted. It also has to be checked on screen that the aim scene still looks right while labels land beside its middle. I expect it does with offsets this small, but if it feels too wide or too tight, the shares in the table are the only numbers to adjust.

@@ -37,6 +37,18 @@
         private readonly Game180Constants _game180Constants;
         private static string _takeAimState = "take_aim";
 
+        /// <summary>
+        /// Landing points of consecutive shots around the target center, given as shares of the
+        /// icon's center offset. Longer bursts start over from the first entry.
+        /// </summary>
+        private static readonly Vector2D[] ShotSpreads =
+        {
+            new Vector2D(-0.3f, -0.2f),
+            new Vector2D(0.3f, 0.15f),
+            new Vector2D(-0.15f, 0.3f),
+            new Vector2D(0.2f, -0.3f)
+        };
+
         public TommyGunFeatureProvider(ServiceContainer serviceContainer) : base(serviceContainer)
         {
             _game180Constants = serviceContainer.GetService<Game180Constants>();
@@ -89,10 +101,11 @@
                 // has isLast set.
                 var animName = $"shot{i % 2}";
                 var isLast = i == count - 1;
+                var spread = GetShotSpread(i, isLast);
                 // The update callback sits in a lambda inside LazyAction, so UpdateIconValue is
                 // not called while the shot list is built.
                 var act = new SequenceAction(
-                    ShowFlyMultAndThen(from, to, value, durationCoefficient),
+                    ShowFlyMultAndThen(from, to, value, durationCoefficient, spread),
                     new ParallelAction(
                         SoundPlayer.Play("shot_tommy"),
                         new LazyAction(() => incrementIconValue(animName, isLast)),
@@ -187,8 +200,24 @@
             );
         }
 
+        private static Vector2D GetShotSpread(int shotIndex, bool isLast)
+        {
+            // The closing shot always hits the center, so a burst of one is not scattered.
+            return isLast ? Vector2D.Zero : ShotSpreads[shotIndex % ShotSpreads.Length];
+        }
+
+        private Vector2D GetLandingOffset(Vector2D spread)
+        {
+            // A share of 0.3 moves the landing point by 30% of the center offset on that axis, and
+            // a zero share keeps it on the center.
+            var centerOffset = FlyActionHelper.GetIconCenterPossitionOffset();
+            return new Vector2D(
+                centerOffset.X * (1 + spread.X),
+                centerOffset.Y * (1 + spread.Y));
+        }
+
         private AbstractAction ShowFlyMultAndThen(int from, int to, double value,
-            double durationCoefficient)
+            double durationCoefficient, Vector2D spread)
         {
             var reelToStop = ReelsEngine.GetReelStopedEntities(from).First();
             var mainIconNode = reelToStop.Get<Node>(IconComponentIndex);
@@ -196,13 +225,12 @@
             var offset = mainIconNode.FindById("mult_holder").TransformModel.Position;
 
             // wait: false lets the flight begin while show_mult is still playing. The label flies
-            // from its placed position to the target center for the anim state's duration times
-            // the coefficient, and is then removed.
+            // from its placed position to its landing point around the target center for the anim
+            // state's duration times the coefficient, and is then removed.
             return ShowMultAndThen(from, value, node =>
             {
                 var startPos = FlyActionHelper.GetDestinationMovingScenePosition(node);
-                var endPos = FlyActionHelper.GetStartMovingScenePosition(to,
-                    FlyActionHelper.GetIconCenterPossitionOffset());
+                var endPos = FlyActionHelper.GetStartMovingScenePosition(to, GetLandingOffset(spread));
                 var state = "anim";
                 int duration = node.GetStateDuration(state);
                 var action =
